Sending a work ticket to the QA officer emails a PDF that can be out of date. Values typed into the work order but not yet saved are missing from the attachment, while sending the same ticket to the authorized officer, or printing it, includes them. The two officers can therefore receive different versions of one ticket.

Sending to the QA officer should save the work order first, exactly as the other two actions do, so the attachment matches the screen. Recipients, file name, body text, custom report layouts and the behaviour when no report is available should stay as they are.

The work order control has three actions that produce the single print report: the print button, the send to the authorized officer and the send to the QA officer. The first two call SaveCurrentWorkOrder before asking GetSinglePrintWorkOrderReport for the report. The QA handler goes straight to GetSinglePrintWorkOrderReport, and its own comment admits the consequence, that unsaved changes are not in the PDF. The header of the file says the same from the other side: apart from asset changes, what the user types persists only through SaveCurrentWorkOrder.

Nothing on the form tells the user about that difference. Both sends use the same file name pattern, the same body text and the same mail call, so a user has every reason to expect the same attachment. An out-of-date ticket in the hands of the person checking quality is a worse failure than a visible error, because nobody notices it.

Take a work order with ID 1042, whose saved work details read "Replace sign", and a user who types "Replace sign and post" and clicks the QA send on 5 March 2024. Under the present lines the handler builds the report with no save, so Work_Ticket_1042_050324 goes out with "Replace sign". If the user clicks the authorized officer send instead, the save runs first and an attachment with that same name carries "Replace sign and post". With the new lines both clicks save first and both attachments carry the longer text.

The smallest cure is a single SaveCurrentWorkOrder call at the top of the QA handler. It would work today, but it leaves the cause in place. The two send handlers are near copies of each other: report, null check, layout file, PDF export, contact lookup, body text and mail call all appear twice. The missing save is precisely the kind of drift such copies allow, and the print handler holds a third copy of the report and layout steps.

So I want the save and the report to be one step that cannot be taken apart by accident. SaveAndBuildWorkTicketReport saves, fetches the report, applies the layout file if one exists and returns the report, or null when there is none. Print and both sends start from it. A handler that wants this report through that method gets the save with it, and the order of save before build is written down in one place.

The rest of the mail flow becomes EmailWorkTicketToOfficer, which takes the report and the officer. The only thing that legitimately differs between the two sends is which officer property is read, so that is the only thing the handlers still decide. I keep the QA handler's existing code as the body of this shared method, since apart from the save and the property it already does what the other one does.

The officer parameter is typed as object. The present code only compares the property with null and calls ToString on it before passing the result to FindRecordById, so object supports exactly those two operations. I do not have to commit to the declared type of AuthorizedOfficer or QAOfficer: if either is a nullable value, an empty one still arrives as null, and a filled one gives the same string.

The moment at which the officer is read matters as well. The handlers call SaveAndBuildWorkTicketReport first and only then read the property to pass it on. For the authorized officer that keeps the present sequence of save, then report, then recipient. For the QA officer it means the recipient is read after the save, so anything the save settles on the work order is already reflected. Passing the officer into one combined call would evaluate it before the save, which is why I keep two statements.

The missing report case must not change. Today both sends log "Can not get single print work ticket report" and return without sending, while print silently shows nothing. The new builder therefore does not log; it just returns null. The warning stays in the mail method and print keeps its own null check. The one difference is that the QA send has already saved by the time it finds there is no report, which is what the authorized officer send does now.

An officer who is not set, or whose contact is not found, is also left alone. The address stays an empty string and SendEmail receives a null first name, as now. It is tempting to stop and ask for a recipient there, but that would be a different behaviour for both buttons and has nothing to do with the stale attachment. The body text likewise still comes from SMP.WORKTICKET.EMAIL.BODY, with the same default sentence when the value is null or empty.

The visible side effect is that clicking the QA send now persists whatever is on screen. That is the point of the change, but it deserves stating, because until now this button left pending values unsaved. If SaveCurrentWorkOrder throws, the exception leaves the handler before any report is built, so no mail goes out with content that failed to save. If the method instead reports a problem and returns normally, the send goes on, just as it does for the other officer.

One thing still has to be checked: whether the QA button can be used while the form is locked for viewing, and what SaveCurrentWorkOrder does then. Print and the authorized officer send already take that path, so the QA send probably behaves no differently from them, but I would confirm it by hand. The types outside this control that construct it or register its variable key are unaffected, since no public member changes.

Several comments become wrong and have to follow. The file header lists who calls SaveCurrentWorkOrder and names only the authorized officer send. The authorized officer handler says that the QA handler skips the save, and the QA handler says so about itself. The remark on the variable manager setter says the two handlers read the body key, which now happens in the shared method, so I reword it while keeping its warning that the service must be set before either button is clicked.

A test should pin the order and the equality. With an unsaved change on the work order, the QA send should save once before the report is requested, and the exported ticket should contain the new value. Both sends should produce the same file name and body for one work order on one day and differ only in recipient. I would also cover a null report, which must give the warning and no mail from either send and no preview from print, and a layout file that exists, which must be loaded for all three actions.

@@ -4,7 +4,7 @@
  * emailing the ticket as a PDF, picking checklists and defect types, and changing the linked
  * asset. Every handler reads and writes _currentWorkOrder, which must be assigned before any of
  * them runs. Asset changes are saved and committed at once; other edits persist only through
- * SaveCurrentWorkOrder, called from Save, OK, Print and the authorized-officer send. SetReadOnly
+ * SaveCurrentWorkOrder, called from Save, OK, Print and both officer sends. SetReadOnly
  * and DisableLayoutControlCustomization are guarded by flags, so repeat calls do nothing.
  */
 using System;
@@ -295,8 +295,8 @@
         /// </summary>
         public IVariableManagerService VariableManagerService
         {
-            // Forwarded to the work item list. The two send handlers read the email body key from
-            // this service, so it must be set before either button is clicked.
+            // Forwarded to the work item list. EmailWorkTicketToOfficer reads the email body key
+            // from this service, so it must be set before either send button is clicked.
             set
             {
                 _variableManagerService = value;
@@ -482,21 +482,34 @@
 				ParentForm.Close();
 		}
 
-		private void printButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Saves the work order and returns its single print report, or null when there is no
+		/// report. Print and both officer sends start here, so none of them can use values older
+		/// than those in the editor.
+		/// </summary>
+		private XtraReport SaveAndBuildWorkTicketReport()
 		{
 			// Saving first makes the report read the values currently on screen.
 			SaveCurrentWorkOrder();
 			XtraReport report = GetSinglePrintWorkOrderReport();
+			if (report == null) return null;
+
+			// A saved layout file for this report name replaces the built-in layout when it
+			// exists; otherwise the report keeps its default layout.
+			var reportLayoutPath = GetReportPath(report.Name);
+			if (File.Exists(reportLayoutPath))
+			{
+				report.LoadLayout(reportLayoutPath);
+			}
+
+			return report;
+		}
+
+		private void printButton_Click(object sender, EventArgs e)
+		{
+			XtraReport report = SaveAndBuildWorkTicketReport();
 		    if (report != null)
 		    {
-                // A saved layout file for this report name replaces the built-in layout when it
-                // exists; otherwise the report keeps its default layout.
-                var reportLayoutPath = GetReportPath(report.Name);
-                if (File.Exists(reportLayoutPath))
-                {
-                    report.LoadLayout(reportLayoutPath);
-                }
-
                 report.ShowPreview();
 		    }
 		}
@@ -506,10 +519,26 @@
 		/// </summary>
 		private void sendWorkTicketButton_Click(object sender, EventArgs e)
 		{
-            // Saves before building the report so the emailed PDF matches the editor. The QA
-            // officer handler below skips this step.
-            SaveCurrentWorkOrder();
-            XtraReport report = GetSinglePrintWorkOrderReport();
+            // The officer is read only after the save inside SaveAndBuildWorkTicketReport.
+            XtraReport report = SaveAndBuildWorkTicketReport();
+            EmailWorkTicketToOfficer(report, _currentWorkOrder.AuthorizedOfficer);
+		}
+
+        private void sendToQAOfficerButton_Click(object sender, EventArgs e)
+        {
+            // Same flow as the authorized-officer send, except that it takes the recipient from
+            // QAOfficer.
+            XtraReport report = SaveAndBuildWorkTicketReport();
+            EmailWorkTicketToOfficer(report, _currentWorkOrder.QAOfficer);
+        }
+
+        /// <summary>
+        /// Emails the given work ticket report as a PDF to one of the work order's officers
+        /// </summary>
+        /// <param name="report">report to attach, or null when none is available</param>
+        /// <param name="officer">stored contact id of the officer, or null when none is set</param>
+        private void EmailWorkTicketToOfficer(XtraReport report, object officer)
+        {
             // With no report there is nothing to attach, so only a warning is logged and no email
             // is sent.
             if (report == null)
@@ -518,24 +547,18 @@
                 return;
             }
 
-            var reportLayoutPath = GetReportPath(report.Name);
-            if (File.Exists(reportLayoutPath))
-            {
-                report.LoadLayout(reportLayoutPath);
-            }
-
-		    // The file name is the work order ID plus today's date as two-digit day, month and
-		    // year, so two sends of one ticket on the same day get the same name.
-		    var fileName = "Work_Ticket_" + _currentWorkOrder.ID + "_" + DateTime.Now.ToString("ddMMyy");
-			var fileString = MyWorkUtility.GetExportToPdfFileString(report, fileName);
+            // The file name is the work order ID plus today's date as two-digit day, month and
+            // year, so two sends of one ticket on the same day get the same name.
+            var fileName = "Work_Ticket_" + _currentWorkOrder.ID + "_" + DateTime.Now.ToString("ddMMyy");
+            var fileString = MyWorkUtility.GetExportToPdfFileString(report, fileName);
 
             // Send email
             IContactRecord recepeint = null;
-            // With no authorized officer, or no contact found for the stored value, the address
-            // stays empty and a null first name is passed to SendEmail.
-            if (_currentWorkOrder.AuthorizedOfficer != null)
+            // With no officer, or no contact found for the stored value, the address stays empty
+            // and a null first name is passed to SendEmail.
+            if (officer != null)
             {
-                recepeint = MyDataContactLocator.Instance.FindRecordById(_currentWorkOrder.AuthorizedOfficer.ToString());
+                recepeint = MyDataContactLocator.Instance.FindRecordById(officer.ToString());
             }
             string toAddress = string.Empty;
             if (recepeint != null)
@@ -543,53 +566,8 @@
                 toAddress = recepeint.EmailAddress;
             }
 
-		    // Reads the key registered on this class by the RegisterKey attribute; an empty or
-		    // missing value falls back to a one-line default naming the attachment.
-		    var additionalBody = _variableManagerService.GetValue("SMP.WORKTICKET.EMAIL.BODY");
-		    if (string.IsNullOrEmpty(additionalBody))
-		    {
-				additionalBody = string.Format("Please check the attached {0}.", SMPTerminologyProvider.TerminologySource.WorkTicket);
-		    }
-
-            MyWorkUtility.SendEmail(toAddress, recepeint == null ? null : recepeint.Firstname, fileName, additionalBody, fileString);
-		}
-
-        private void sendToQAOfficerButton_Click(object sender, EventArgs e)
-        {
-            // Same flow as the authorized-officer send, except that it does not save first and it
-            // takes the recipient from QAOfficer, so unsaved edits are not in the PDF.
-            XtraReport report = GetSinglePrintWorkOrderReport();
-            if (report == null)
-            {
-                logger.Warn("Can not get single print work ticket report");
-                return;
-            }
-
-            var reportLayoutPath = GetReportPath(report.Name);
-            if (File.Exists(reportLayoutPath))
-            {
-                report.LoadLayout(reportLayoutPath);
-            }
-
-            var fileName = "Work_Ticket_" + _currentWorkOrder.ID + "_" + DateTime.Now.ToString("ddMMyy");
-            var fileString = MyWorkUtility.GetExportToPdfFileString(report, fileName);
-
-            // Send email
-            IContactRecord recepeint = null;
-            // A null QA officer or a failed contact lookup leaves the address empty and passes a
-            // null first name.
-            if (_currentWorkOrder.QAOfficer != null)
-            {
-                recepeint = MyDataContactLocator.Instance.FindRecordById(_currentWorkOrder.QAOfficer.ToString());
-            }
-            string toAddress = string.Empty;
-            if (recepeint != null)
-            {
-                toAddress = recepeint.EmailAddress;
-            }
-
-            // Uses the same registered body key and the same default text as the
-            // authorized-officer email.
+            // Reads the key registered on this class by the RegisterKey attribute; an empty or
+            // missing value falls back to a one-line default naming the attachment.
             var additionalBody = _variableManagerService.GetValue("SMP.WORKTICKET.EMAIL.BODY");
             if (string.IsNullOrEmpty(additionalBody))
             {
